Rectangles can only be drawn with sharp corners. Labels, bars and panels built on this drawing object often want softly rounded corners, and today the only way to get them is to draw the shape by hand outside the control. The rectangle should accept an optional corner radius. Zero keeps today's square output exactly. A positive value rounds all four corners. A radius too large for the rectangle should give a sensible shape, never a broken path. Anchoring by start point name and the reported edge points should keep working as they do now.

Draw first turns startPosF and startPosFPositionName into referPosF, the top-left corner. It then fills a four-element PointF array clockwise from that corner and hands it to gph.AddPolygon. The border is stroked and the fill painted from that one path. Nothing in between can shape the corners, so the outline is always a plain polygon. The file has no property that could influence the shape of the corners.

I want a CornerRadius property with a backing field, set to 0 in the constructor next to the other defaults. Keeping 0 as the default matters. BarDC and LabelV2DC probably rely on the current square output, since both only set size, brushes and border and then call Draw. The existing test also just calls Draw after SetStartPosFPosition("TopRight"). Each of them gets a radius of 0, and with a radius of 0 Draw still takes the AddPolygon branch with the same four points. Their output does not change.

One alternative would be to swap the polygon for a RectangleF and round it through some helper. GDI+ has no rounded-rectangle primitive on GraphicsPath, so I build the outline from four quarter arcs with AddArc, then CloseFigure. The angles go 180 for top-left, 270 for top-right, 0 for bottom-right and 90 for bottom-left, each sweeping 90 degrees. That keeps the clockwise order the polygon already uses. The same gph still feeds both DrawPath and FillPath, so the border-then-fill order is untouched. The comment there about the fill covering the inner half of the stroke stays true.

The radius has to be clamped. If it exceeds half the shorter side, the arcs overlap and the path folds back on itself. I take Math.Min(cornerRadius, Math.Min(|width|, |height|) / 2). A radius at or above that limit gives a stadium shape, with full semicircles on the short sides. If either side is 0, the clamp produces 0. A zero, negative or NaN radius fails the radius > 0 test, so those cases fall back to the polygon.

Negative sizes need care. The existing comment says a negative width or height mirrors the rectangle about referPosF, and the polygon code handles that for free. Arcs need a positive bounding box, so in the rounded branch I normalise. The left edge is the smaller X of pfs[0] and pfs[2], the top edge is the smaller Y, and absolute width and height are used. The shape then covers exactly the area the mirrored polygon would. I still fill pfs in both branches, because the rounded branch reads pfs[0] and pfs[2].

GetDCPosFByName keeps working from referPosF, width and height, so anchoring and reported points are unchanged. With rounding on, the four corner names now describe corners of the bounding box, not points on the outline, while the four centre names still lie on the edge. I note that in its comment. I also update the file header, which says Draw always builds a four-point path, and add square corners to the constructor's list of defaults.

Take a concrete case: width 30, height 20, start (100,100), anchor TopLeft. Today the path is the polygon (100,100), (130,100), (130,120), (100,120). With CornerRadius 5 the diameter is 10, and the arcs sit in boxes at (100,100), (120,100), (120,110) and (100,110), each 10 by 10. With CornerRadius 50 the radius clamps to 10 and the diameter becomes 20, the full height. The left and right ends turn into semicircles whose boxes start at x 100 and x 110. With width -30 and the same start, pfs[2].X is 70, so left is 70 and the arcs span 70 to 100. That matches the mirrored polygon.

A test should pin down a few things. With the default radius, the path points and GetDCPosFByName results must be identical to today's. A positive radius must keep the path bounds equal to the rectangle. An oversized radius must keep the bounds and not throw. A negative width with rounding must give the same bounds as the square version. The test should also check that BottomCenter anchoring still reports the start point when rounding is on.

@@ -1,7 +1,8 @@
 /*
  * Draws an axis-aligned rectangle that is filled and optionally outlined. Its position comes from
  * a start point and an anchor name that says which of eight edge points the start point is. Draw
- * converts that pair into referPosF, the top-left corner, builds a four-point path from it and
+ * converts that pair into referPosF, the top-left corner, builds a four-point path (or a path with
+ * rounded corners when CornerRadius is positive) from it and
  * paints the outline and then the fill. GetDCPosFByName later reports any of the same eight points
  * from that referPosF; BarDC reads the corners this way after drawing its front face.
  */
@@ -39,6 +40,10 @@
          * 是否启用边框
          * */
         private Boolean isBorderVisible = true;
+        /**
+         * 圆角半径，0 表示直角
+         * */
+        private float cornerRadius;
 
         #region IView 成员
 
@@ -92,6 +97,16 @@
             get { return isBorderVisible; }
             set { isBorderVisible = value; }
         }
+        /**
+         * 获取或设置圆角半径
+         * */
+        public float CornerRadius
+        {
+            // 0 or less keeps square corners; larger values are clamped to half the shorter side
+            // when drawing.
+            get { return cornerRadius; }
+            set { cornerRadius = value; }
+        }
         #endregion
 
         #region 实现构造函数
@@ -100,10 +115,11 @@
          * */
         public RectangleDC()
         {
-            // The defaults are a 30 by 30 gray square with a black border of width 1, anchored at
-            // its top-left.
+            // The defaults are a 30 by 30 gray square with a black border of width 1 and square
+            // corners, anchored at its top-left.
             width = 30;
             height = 30;
+            cornerRadius = 0;
             #region 设置边框画笔对象
             borderPen = new Pen(Brushes.Black, 1);
             #endregion
@@ -166,7 +182,24 @@
             pfs[1] = new PointF(referPosF.X + width, referPosF.Y);
             pfs[2] = new PointF(referPosF.X + width, referPosF.Y + height);
             pfs[3] = new PointF(referPosF.X, referPosF.Y + height);
-            gph.AddPolygon(pfs);
+            float absWidth = Math.Abs(width);
+            float absHeight = Math.Abs(height);
+            float radius = Math.Min(cornerRadius, Math.Min(absWidth, absHeight) / 2);
+            if (radius > 0)
+            {
+                // Rounded corners are laid on the normalised bounds, so a negative width or height
+                // covers the same area as the mirrored rectangle.
+                float left = Math.Min(pfs[0].X, pfs[2].X);
+                float top = Math.Min(pfs[0].Y, pfs[2].Y);
+                float diameter = radius * 2;
+                gph.AddArc(left, top, diameter, diameter, 180, 90);
+                gph.AddArc(left + absWidth - diameter, top, diameter, diameter, 270, 90);
+                gph.AddArc(left + absWidth - diameter, top + absHeight - diameter, diameter, diameter, 0, 90);
+                gph.AddArc(left, top + absHeight - diameter, diameter, diameter, 90, 90);
+                gph.CloseFigure();
+            }
+            else
+                gph.AddPolygon(pfs);
             //绘制边框
             if (isBorderVisible)
                 graphics.DrawPath(borderPen, gph);
@@ -201,6 +234,7 @@
         {
             // Uses the referPosF from the last Draw together with the current width and height;
             // before any Draw, referPosF is (0,0), and unknown names return the top-left corner.
+            // With a positive CornerRadius the corner names give the bounding box corners.
             switch (posFName)
             {
                 case "TopLeft":
